When a drag's tool is destroyed partway through the drag, for example because a drop script uses it up as soon as it reaches the target, the drag command keeps going. It sends drag and end-drag events to an object that no longer exists for the rest of the hold time. The drag should instead stop sending events and lift the finger as soon as the tool is gone.

Drag sends OnBeginDrag to the handler's object, runs one frame, and then loops over steps + holdFrames frames. Each of those frames moves StandIn's pointer, sends OnDrag through Send to the same object and calls Frame. Afterwards it sends OnEndDrag and releases the pointer. Nothing in that loop asks whether the object is still alive. Many of these levels probably consume a tool on contact: the drop logic runs inside a Frame, and the tool is destroyed there. From the next iteration on, Send calls go.GetComponents on a destroyed GameObject. That probably throws, as it would in the engine, or at best it hands scripts callbacks for an object that has left the scene. OnEndDrag then gets the same treatment.

The settle loop after release already expects destruction. It returns at once when the watched transform is gone. So the gap is only in the drag phase. I am putting the check where the events are sent, not in Send. Click reaches Send with a dead object only if the frames WaitBlock runs destroy it, and a check in Send would hide the problem without shortening the drag. Breaking out of the loop also keeps the finger from hovering over the target for the rest of the hold. I am adding the destroyed-object test to the loop condition, using the same implicit Unity bool the method already uses in `if (!tool || !target)`. OnEndDrag is sent only when the object still exists. The pointer is released unconditionally, so StandIn never keeps the button held after the command.

Take a default hold of 2 s. That gives 10 + 60 = 70 drag frames, and suppose the drop destroys the tool during the frame after step 12. Today steps 13 through 70 each call Send on the dead object, and OnEndDrag follows. With the change the condition fails at i = 13, and the pointer lifts at step 12's position, which is already the target because the Lerp factor is clamped at 1 from step 10 onwards. The settle phase then runs one Frame. If the watched transform was the handler's own object, it finds that transform destroyed and returns. A total of 1 + 12 + 1 frames replaces the old 1 + 70 plus settling. If the tool survives, the loop condition is always true and the drag runs exactly as before.

One edge case is a tool whose dragTarget is a separate transform that outlives the handler's object. The settle loop still watches that transform and waits for it to come to rest, which is what it should do. A tool that is only deactivated, not destroyed, is unaffected. Send already skips handlers that are not active and enabled, and the loop runs its full length.

A test should use a drag script that destroys itself on reaching the target. It should check that the command finishes without an exception, that OnDrag is not called again after the destruction, and that the pointer is up afterwards. A second test should confirm that a surviving tool still receives all 70 OnDrag calls with the default hold.

@@ -262,7 +262,9 @@
         // the default hold of 2 s that is 10 + 60 = 70 drag frames, because the Lerp factor is
         // clamped at 1 after step 10.
         int steps = 10, holdFrames = Mathf.RoundToInt(hold * FramesPerSecond);
-        for (int i = 1; i <= steps + holdFrames; i++)
+        // A drop script may destroy the tool mid-drag, for instance when it is used up on reaching
+        // the target. From then on no more drag events are sent, and the finger lifts at once.
+        for (int i = 1; i <= steps + holdFrames && go; i++)
         {
             at = Vector2.Lerp(from, to, Mathf.Min(1f, (float)i / steps));
             Pointer(at, true);
@@ -271,7 +273,10 @@
             Send<IDragHandler>(go, h => h.OnDrag(Ptr(at)));
             Frame();
         }
-        Send<IEndDragHandler>(go, h => h.OnEndDrag(Ptr(at)));
+        if (go)
+        {
+            Send<IEndDragHandler>(go, h => h.OnEndDrag(Ptr(at)));
+        }
         Pointer(at, false);
         Vector3 last = moved ? moved.position : Vector3.zero;
         // After release, waits until the watched transform has moved less than 1e-4 for three
